When every phrase in the pack has been played, the game wraps around and serves the phrases again in exactly the same shuffled order as before. In longer games teams can predict what comes next. Each new pass through the pack should come in a fresh random order, and it should not open with the phrase that was just played.

Awake copies the pack's phrase list and shuffles it once with a Fisher–Yates loop. PhraseGuessStatus then moves through that fixed order with `currentPhraseIndex = (currentPhraseIndex + 1) % phrases.Count`. Once the index wraps to 0, the second pass is identical to the first. With a small pack and five rounds this will happen often, and players who remember the first pass know which phrase is coming.

The shuffle loop already exists, so I will move it out of Awake into a private ShufflePhrases method. Awake and the wrap point both call it, so there is one shuffle and not two copies. An alternative would be to pick a random unused phrase each time and track what has been played. That would rework the index-based GetCurrentPhrase, which the screens and tests read directly. Reshuffling the same list when the index wraps keeps that access pattern unchanged. The summary of PhraseGuessStatus says "the order starts again", which will no longer be true, so it has to be reworded.

There is one edge case. A reshuffle can put the phrase just played back at the front, so the team would get it twice in a row. After reshuffling I check whether `phrases[0]` equals the phrase just handled and, if so, swap it with the last element. I use Equals rather than `==` so this compiles whether Phrase is probably a class or not. With a single phrase, `% phrases.Count` stays 0, the shuffle does nothing, and the `phrases.Count > 1` guard skips the swap, so that case behaves as today. The used-phrases bookkeeping and scoring run before the index moves and are unaffected.

Example: the pack shuffles to A, B, C. Today, after C the next phrase is A, then B, then C again. With the change, after C the list is reshuffled, for example into B, C, A. If it had come out C, A, B, the swap turns it into B, A, C, so C is never served twice in a row. A test should play through a three-phrase pack twice and assert that the phrase after the wrap never equals the one before it, and that each pass contains every phrase once.

@@ -28,6 +28,16 @@
         }
 
         phrases = new List<Phrase>(Services.GetInstance().appManger.GetPalyPack().phraseList);
+        ShufflePhrases();
+
+        Services.GetInstance().appManger.GetUsedPhrases().Clear();
+    }
+
+    /// <summary>
+    /// Puts the phrases in a new random order.
+    /// </summary>
+    private void ShufflePhrases()
+    {
         for (int index = phrases.Count - 1; index > 0; index--)
         {
             int other = Random.Range(0, index + 1);
@@ -35,8 +45,6 @@
             phrases[index] = phrases[other];
             phrases[other] = temp;
         }
-
-        Services.GetInstance().appManger.GetUsedPhrases().Clear();
     }
 
     public Team GetCurrentTeam()
@@ -61,7 +69,8 @@
 
     /// <summary>
     /// A guessed phrase scores its points for the current team. Either way the phrase is used and
-    /// the next one comes; after the last, the order starts again.
+    /// the next one comes; after the last, the phrases are reshuffled, never starting with the one
+    /// just played.
     /// </summary>
     public void PhraseGuessStatus(bool _isGuessed)
     {
@@ -78,6 +87,15 @@
             usedPhrases.Add(phrase);
         }
         currentPhraseIndex = (currentPhraseIndex + 1) % phrases.Count;
+        if (currentPhraseIndex == 0)
+        {
+            ShufflePhrases();
+            if (phrases.Count > 1 && phrases[0].Equals(phrase))
+            {
+                phrases[0] = phrases[phrases.Count - 1];
+                phrases[phrases.Count - 1] = phrase;
+            }
+        }
     }
 
     /// <summary>
